While a screen runs a job (an exposure, registering a patient, editing one), nothing on the screen shows that it is working. The cursor stays an arrow and the rest of the console cannot tell whether the screen is busy. On the longer jobs, users click again or think the console has hung.

Every job a screen runs should show the wait cursor until it finishes. A job started from inside another job should not clear that early. The screen should also say whether a job is running. When a workflow rule stops a job, its message should appear with the normal cursor back.

The local, new-patient, process and system screens run their work through `RunJob`. Button handlers pass in the agent call directly, and `NewPatientScreen` runs `Register` from a dialog event. `RunJob` only calls the action, returns true, and turns a `BusinessException` into a log entry plus a `MsgBox.ShowOk` with the `MsgBox_{type}` text or the exception's message. Nothing happens to the screen while `job()` runs. The UI thread is blocked during that time, so the user sees an unchanged arrow over a frozen screen.

`RunJob` is the one place these screens' jobs pass through, so the busy indication belongs there and not in each button handler. I set `Cursor = Cursors.WaitCursor` on the screen itself. Child controls take the cursor of their parent unless they set their own, so the whole screen shows it. I give the old cursor back in a `finally`, so an exception that `RunJob` does not catch cannot leave the wait cursor behind. I also add a read-only `IsBusy` property next to `Body`, so the workflow or a test can ask whether a job is running.

Jobs can nest. A dialog opened inside one job may raise an event that runs another `RunJob`, as the study-list registration probably does. A plain bool set and cleared around `job()` would break there: the inner job would clear the cursor while the outer one is still running. I keep a depth counter, `m_JobDepth`. `BeginJob` remembers the current cursor and sets the wait cursor only when going from 0 to 1. `EndJob` gives the cursor back only when returning to 0. I do not refuse a nested call. Refusing would change what callers get today, because an inner registration would suddenly return false.

The message for a stopped job is the second concern. In a try/catch/finally the catch runs before the finally. If I left `MsgBox.ShowOk` inside the catch, the message box would pop up while the screen still shows the wait cursor, which looks as if the console is still working. So the catch now only logs, as before, and works out the text into `message` and sets `stopped`. The message box is shown after the `finally` has restored the cursor. I use a separate `stopped` flag rather than testing `message` for null, so the result does not depend on the resource or exception text. The log line, the resource key, the fallback to `ex.Message`, the box title `Name` and the false result are all unchanged. Only the moment the box appears moves, to after the cursor is back.

Two edge cases remain. In a nested job, an inner stop still shows its message while the outer job holds the wait cursor, because the depth is not yet 0. That is right, since the outer job really is still running. The cursor I restore is the one `Cursor` returned before the outermost job. `ScreenBase` never sets a cursor of its own, so that is probably the inherited default. Writing it back fixes it explicitly, which only matters if a parent later changes its cursor while the screen is idle.

For example, take a job that raises a `BusinessException` of some type X where DROCUMResource has a `MsgBox_X` text. Today the cursor stays an arrow for the whole job, the `MsgBox_X` text is shown, and `RunJob` returns false. With the change, the wait cursor shows during the job, `IsBusy` is true, the cursor returns to the arrow, then the same `MsgBox_X` text is shown and `RunJob` returns false. For a job that completes, the result is true in both cases. The only difference is the wait cursor and `IsBusy` being true while it runs.

A test should check several things. `IsBusy` is true and `Cursor` is `Cursors.WaitCursor` inside a job. Both are back (false, and the previous cursor) after a normal finish, after a `BusinessException`, and after an unrelated exception that escapes `RunJob`. For a nested `RunJob`, the outer job still sees `IsBusy` true after the inner one returns. The existing `Body` checks in the screen tests are untouched, since `OnEnter` does not change.

@@ -11,6 +11,8 @@
     public class ScreenBase : UserControl, IScreen
     {
         protected readonly Label m_LblTitle = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft };
+        private int m_JobDepth;
+        private Cursor m_CursorBeforeJob;
 
         protected ScreenBase(string title)
         {
@@ -26,6 +28,14 @@
         /// The last body handed in, kept for the screen's controls.
         /// </summary>
         public object Body { get; private set; }
+
+        /// <summary>
+        /// True while a job of the screen runs (RunJob), nested jobs included.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_JobDepth > 0; }
+        }
 
         public virtual void OnEnter(string fromScreen, object body)
         {
@@ -43,23 +53,59 @@
         }
 
         /// <summary>
-        /// Runs one job of the screen. A workflow rule that the agents raise (BusinessException)
-        /// stops it and shows its text: DROCUMResource "MsgBox_{exception type}", else the
+        /// Runs one job of the screen. While it runs the screen shows the wait cursor and IsBusy
+        /// is true; a job started from within another keeps them until the outer one ends. A
+        /// workflow rule that the agents raise (BusinessException) stops it and shows its text,
+        /// once the wait cursor is gone: DROCUMResource "MsgBox_{exception type}", else the
         /// exception's own message. False when the job was stopped.
         /// </summary>
         protected bool RunJob(Action job)
         {
+            bool stopped = false;
+            string message = null;
+            BeginJob();
             try
             {
                 job();
-                return true;
             }
             catch (BusinessException ex)
             {
                 Loggers.LogForWorkFlow.info(string.Format("{0}: {1}", Name, ex.GetType().Name), "Screen");
                 string key = "MsgBox_" + ex.GetType().Name;
-                MsgBox.ShowOk(this, ConfigManager.DROCUMResource[key] ?? ex.Message, Name);
-                return false;
+                message = ConfigManager.DROCUMResource[key] ?? ex.Message;
+                stopped = true;
+            }
+            finally
+            {
+                EndJob();
+            }
+            if (!stopped)
+                return true;
+            MsgBox.ShowOk(this, message, Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Enters a job: the outermost one puts up the wait cursor.
+        /// </summary>
+        private void BeginJob()
+        {
+            if (m_JobDepth++ == 0)
+            {
+                m_CursorBeforeJob = Cursor;
+                Cursor = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a job: the outermost one gives back the cursor the screen had before.
+        /// </summary>
+        private void EndJob()
+        {
+            if (--m_JobDepth == 0)
+            {
+                Cursor = m_CursorBeforeJob;
+                m_CursorBeforeJob = null;
             }
         }
     }
